When a user saves the cloud folder archive over an existing file, that file is deleted before compression starts. If compression then fails, the earlier archive is lost and a half-written one may sit at the chosen path. A failed run should leave the chosen path exactly as it was and leave no partial archive behind. The file being replaced can also be among the collected files; it should not be packed into its own replacement. If nothing else remains to pack, show the existing no-file message and keep that file.

The weak point in ImportCloudFolder is the order of its steps. Inside the try block it checks whether something exists at file.Path.LocalPath, deletes it, and only then starts the background call to ZipCompressor.CompressFiles, which writes straight to that same path. Between the delete and the end of compression, the user has neither the old archive nor a finished new one.

Compression is the step most likely to fail. It reads files that another program may hold open, and it writes an output that may fill the disk. When it throws, the delete has already happened and nothing can undo it. Depending on how far the compressor got, the chosen path is then either empty or holds a truncated archive that looks like a real one, which is arguably worse.

Take a chosen path of C:\docs\docs.zip that already holds a good archive, with a.pdf and b.pdf to pack, and suppose b.pdf cannot be read. Under the present lines docs.zip is deleted, CompressFiles starts on a.pdf, throws at b.pdf, and the good archive is gone. What should happen is that docs.zip stays byte for byte as it was and the folder holds nothing new.

There is a second consequence of the same order. The file list is collected before the user is asked for a save path, so filteredFiles can include the very file the user then chooses to overwrite. Whether an archive matches the search pattern depends on a resource value, which still has to be checked, but a user can also pick a source document's name by hand, so the case does not rest on the pattern alone.

With filteredFiles holding a.pdf and docs.zip and the chosen path being docs.zip, the present lines delete docs.zip and then hand CompressFiles a list that names a file which no longer exists. The compressor probably throws on that, and if it skips missing entries instead, the result is only right by luck. With the new lines filesToPack holds a.pdf alone, so the compressor gets a list in which the chosen path no longer appears.

The filter matters more once the early delete is gone. If I only postponed the replacement, the old docs.zip would still be on disk during compression and would be packed into the new archive, and each further run would nest the previous one. So the two parts belong together: keep the old file until the end, and leave it out of the input.

For the replacement I build the archive under a fresh name beside the chosen path and move it into place once CompressFiles returns. File.Move with its overwrite argument set to true replaces an existing file and also works when there is none, so a first save and a repeated save follow one route. A compressor that returned without producing any output would now make the move throw, where the present lines would go on to the success message.

I considered renaming the old archive to a backup and restoring it on failure. That needs a restore step which can itself fail, and a crash in the middle leaves the user with an oddly named backup to find. Writing aside first means the good file is never touched until there is something to replace it with.

The system temp folder is the other obvious spot, but it may be on a different volume, and then the move turns into a copy that can fail halfway onto the user's file. In the same directory the move is normally a plain rename. It asks for little extra permission either, since the present code already deletes and recreates a file there. I keep the chosen extension on the temporary name in case the compressor looks at it, and a GUID for the rest avoids clashes with the user's files.

If compression or the move throws, the temporary file is deleted and the exception is rethrown with a bare throw, so the existing catch in ImportCloudFolder receives the same exception it would receive today. The cleanup has its own try and catch that logs through AvaloniaLogExt.Error. Without it, a locked temporary file would replace the real cause with a complaint about cleanup. File.Delete is silent when the file was never created, so no existence check is needed.

When the filter leaves nothing, for instance when the only collected file is the one being overwritten, I stop with Res.no_file before the progress dialog is created. Today that file is deleted and the compressor is asked to pack it anyway. Stopping there keeps the user's only copy, and an existing text covers it, so no new resource string is needed.

Comparing the paths needs some care. I run both through Path.GetFullPath and compare without case on Windows and macOS, with case elsewhere. On a case-sensitive macOS volume two names that differ only by case would be treated as one, and one file would be left out of the archive; that is rare, and the opposite mistake on an ordinary volume would put the old archive back into the new one. Symbolic links are not resolved, and I accept that limit.

The background thread stays: the compress and move steps both run inside Task.Run, so a slow disk does not block the window, and the progress dialog still completes only after the move has finished. The success message and OpenInFileManager use the same chosen path as before. The method keeps its signature, so whatever calls it has nothing to adapt. One remaining gap is a process killed in mid-compression, which leaves a GUID-named file behind, though the user's archive still survives.

Tests should pin down the outcome on disk. With an existing archive and an unreadable input, the archive's bytes must be unchanged and the directory must hold no extra file. With readable input, the archive must be replaced and again nothing extra may remain. With the target among the collected files, the new archive must not contain an entry for it, and with the target as the only collected file it must still exist afterwards. A first save to an unused path deserves a check as well, since it goes through the same move.

@@ -2,9 +2,10 @@
  * Zips the uploadable files of the open folder into an archive the user picks, runs a remote spell
  * check and shows its result as an error list, underlines and prompts, and weighs a text length
  * against the user's point balance. ImportCloudFolder checks the folder, collects the files, asks
- * for a save path and compresses on a background thread behind a progress dialog. OnCorrect fills
- * SpellErrors, SelectSpellError and the shared TextMarkerService, so each run replaces the list
- * and the underlines together. CheckOcrFile reads a JSON file stored beside a source file.
+ * for a save path and compresses on a background thread behind a progress dialog. The archive
+ * takes the chosen path only once it is complete. OnCorrect fills SpellErrors, SelectSpellError
+ * and the shared TextMarkerService, so each run replaces the list and the underlines together.
+ * CheckOcrFile reads a JSON file stored beside a source file.
  */
 using Avalonia.Controls;
 using AvaloniaEdit;
@@ -30,6 +31,11 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Packs the uploadable files of the open folder into an archive at a path the user picks. A
+    /// file already at that path is replaced only after compression succeeds, and it is never
+    /// packed into the archive that replaces it.
+    /// </summary>
     public async Task ImportCloudFolder(Window window)
     {
         // Stops early when no folder is open or the folder is gone from disk, so nothing below
@@ -76,30 +82,29 @@
         // A cancelled picker returns null, which ends the import before anything is written.
         if (file == null) return;
 
+        // 排除即将被覆盖的目标文件
+        // The files were collected before the picker opened, so the list can hold the very file
+        // the user now overwrites. When nothing else is left, the import ends and that file stays.
+        var archivePath = file.Path.LocalPath;
+        var filesToPack = filteredFiles.Where(x => !IsSamePath(x, archivePath)).ToArray();
+        if (filesToPack.Length == 0)
+        {
+            await MessageBox.ShowErrorHostAsync(LocalizeHelper.GetLocalizedText("Warm_Prompt"), Res.no_file);
+            return;
+        }
+
         var progress = new ProgressBarDialogView(false);
         progress.Show(window);
         try
         {
-            // 如果文件已存在，先删除
-            if (System.IO.File.Exists(file.Path.LocalPath))
-            {
-                // Any file already at the chosen path is deleted first, so the archive is written
-                // fresh.
-                System.IO.File.Delete(file.Path.LocalPath);
-            }
-
-            // 在后台线程执行压缩
-            await Task.Run(() =>
-            {
-                // 压缩文件
-                ZipCompressor.CompressFiles(filteredFiles, file.Path.LocalPath, true);
-            });
+            // 在后台线程执行压缩，成功后才替换目标文件
+            await Task.Run(() => WriteArchive(filesToPack, archivePath));
             // 关闭进度条
             progress.Complete();
 
             await MessageBox.ShowSuccessAsync(Res.Processing_Complete, Res.Generate_Archive_File_Success, MessageBoxButton.OK);
             // 在文件管理器中打开压缩文件所在位置
-            OpenInFileManager(file.Path.LocalPath);
+            OpenInFileManager(archivePath);
         }
         catch (Exception ex)
         {
@@ -112,6 +117,57 @@
             progress.Complete();
         }
     }
+
+    /// <summary>
+    /// Compresses the files into a temporary archive beside archivePath, then moves it onto
+    /// archivePath, replacing any file there. When either step throws, the temporary archive is
+    /// removed and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteArchive(string[] files, string archivePath)
+    {
+        // 临时文件与目标文件位于同一目录，移动时通常只需重命名
+        // The extension is kept in case the compressor depends on it.
+        var tempPath = Path.Combine(
+            Path.GetDirectoryName(archivePath) ?? string.Empty,
+            Guid.NewGuid().ToString("N") + Path.GetExtension(archivePath));
+        try
+        {
+            // 压缩文件
+            ZipCompressor.CompressFiles(files, tempPath, true);
+            File.Move(tempPath, archivePath, true);
+        }
+        catch
+        {
+            DeleteTempArchive(tempPath);
+            throw;
+        }
+    }
+
+    // 删除未完成的临时压缩文件
+    private static void DeleteTempArchive(string tempPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so the caller still gets the exception that stopped the compression.
+            AvaloniaLogExt.Error(e);
+        }
+    }
+
+    // 判断两个路径是否指向同一文件
+    private static bool IsSamePath(string first, string second)
+    {
+        // File names ignore case by default on Windows and macOS, but not on Linux.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+    }
+
     /// <summary>
     /// Walks the FileList property and returns the items that pass CheckFileBySuffix and have no
     /// matching OCR file. Items that have one are left out of the result and marked IsOcr = true on
